When the player stands at the fourth-floor locked door and presses G without the key, nothing happens at all. There is no sound, no message and no hint. It looks like a broken input rather than a locked door, and players have no clue that they need to find a key first.

The door should give clear feedback when it is tried without the key:
- an optional "locked" sound that follows the same music volume setting as the unlock sound;
- a short on-screen message with configurable text and duration, which disappears when the player walks away.

Doors that do not set these up must behave exactly as they do today.

Today `Update` calls `DoorOnNow` every frame. `DoorOnNow` only does anything when the `Key3` component on the object named `key` reports `HaveKey`. In that case it runs `TeleportStart` and `TeleportManager`. Without the key there is no other branch, so a G press inside the trigger is dropped silently. The door never tells the player it is locked. That is a real gap in this class's own job: it is the locked-door class, and the locked state is the one thing it never shows.

I want a small, opt-in feature: an `else` branch in `DoorOnNow` that reacts to the same G press the teleport would use.

The feedback has two independent parts. The first is a `lockedSound` AudioSource. The second is a `lockedText` TextMeshProUGUI shown with `lockedMessage` for `lockedMessageTime` seconds, defaulting to 1.5. Both are public fields, so a scene can wire them in the inspector. Existing doors have neither assigned, so every use of them is null-checked. That keeps the current setup through the `Door<Open4LockDoor>("Floor4Door", loading, 0, 16, "4F")` helper working unchanged. The message text defaults to something sensible so a designer only has to drop in a label.

For the press condition I reuse the exact test from `TeleportStart`:
- `canPortal` is true;
- `Input.GetKeyDown(KeyCode.G)` fires;
- the player's `CanPotalInput` is set;
- `teleportOn` is false.

Keeping the condition identical means "locked" feedback appears in precisely the situations where an unlocked door would have opened, and nowhere else.

Without the key, `TeleportManager` never runs, so `CanPotalInput` is whatever other code leaves it at. That is probably true by default on the player, but it is worth checking in a scene. If it were false, the door would stay silent exactly as today, which is the safe failure.

I considered folding the check into `TeleportStart` with a key parameter. That would tangle the unlock path with feedback code and risk changing when `TeleportManager` touches `CanPotalInput`. A separate `LockedStart` method leaves the keyed path untouched line for line.

For the message itself I follow the pattern `TeleportStart` already uses for `floorNameNow`: stop any running coroutine, then start a fresh one. The locked coroutine is kept in `lockedNow`. Repeated presses then restart the timer instead of stacking coroutines, which would otherwise hide the text early when an older coroutine finished.

The coroutine sets `lockedText.text` and activates the object. It waits for `lockedMessageTime`, then deactivates the object and clears `lockedNow`. I deliberately skip the alpha fade used by `FloorName`. A lock notice should be immediate, and reusing the fade would drag in shared `time` state that `FloorName` already writes.

Leaving the trigger should hide the message, since it refers to the door the player is no longer at. So `OnTriggerExit2D` gains a call to `HideLockedMessage` alongside setting `canPortal` to false. That helper stops the coroutine if one is running and deactivates the label if it exists.

In `Start`, the locked sound is stopped the same way `unlockSound` is, so a source with Play On Awake stays quiet. The label is also deactivated so it does not show at scene start.

The volume follows the same rule as the unlock sound. `Update` currently does a `GameObject.Find("Manager")` lookup into `volumeData` and assigns it straight to `unlockSound.volume`. I read that value once into a local `volume`, assign it to `unlockSound` as before, and also to `lockedSound` when present. That avoids a second lookup per frame for the new source, and the unlock sound gets exactly the value it gets now.

Here are examples with the player inside the trigger and `HaveKey` false.

Pressing G under the present lines:
- nothing plays;
- nothing is shown;
- `teleportOn` stays false.

Pressing G under the new lines, with both fields assigned:
- `lockedSound` plays at the current `volumeData`;
- `lockedText` reads "Locked. Find the key." and is hidden 1.5 seconds later.

If G is pressed again one second in, the first coroutine is stopped. The text then stays up until 2.5 seconds after the first press. If the player walks out at 0.5 seconds, the text disappears immediately.

With `HaveKey` true, the path is identical to today: the sound, the teleport, the loading panel and the floor name all run as before. One caveat is a locked message still on screen at the moment the key is picked up. That message simply runs out its timer, which is acceptable for a 1.5-second notice.

A test should pin down several things:
- without the key, a G press inside the trigger plays `lockedSound` and activates `lockedText` with `lockedMessage`;
- the same press outside the trigger does nothing;
- exiting the trigger hides the label;
- with the key, the locked sound never plays;
- with neither field assigned, no exception is thrown and behaviour matches the current door.

@@ -29,6 +29,11 @@
     public float time;
     public AudioSource unlockSound;
     Coroutine floorNameNow;
+    public AudioSource lockedSound;
+    public TextMeshProUGUI lockedText;
+    public string lockedMessage = "Locked. Find the key.";
+    public float lockedMessageTime = 1.5f;
+    Coroutine lockedNow;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,13 +41,18 @@
         teleportOn = false;
         // Stopping the source here keeps it silent until the first unlock.
         unlockSound.Stop();
+        // The locked feedback is optional, so a door without it behaves as before.
+        if (lockedSound != null) lockedSound.Stop();
+        if (lockedText != null) lockedText.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
         DoorOnNow();
-        unlockSound.volume = GameObject.Find("Manager").GetComponent<Scenechange>().volumeData;
+        float volume = GameObject.Find("Manager").GetComponent<Scenechange>().volumeData;
+        unlockSound.volume = volume;
+        if (lockedSound != null) lockedSound.volume = volume;
 
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -61,6 +71,24 @@
         TeleportManager();
 
         }
+        else
+        {
+            LockedStart();
+        }
+    }
+
+    // Pressing G at the door without the key gives feedback instead of doing nothing.
+    public void LockedStart()
+    {
+        if (canPortal && Input.GetKeyDown(KeyCode.G) && targetObj.GetComponent<Player>().CanPotalInput && !teleportOn)
+        {
+            if (lockedSound != null) lockedSound.Play();
+            if (lockedText != null)
+            {
+                if (lockedNow != null) StopCoroutine(lockedNow);
+                lockedNow = StartCoroutine(LockedMessage());
+            }
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -68,6 +96,7 @@
         if (collision.CompareTag("Player"))
         {
             canPortal = false;
+            HideLockedMessage();
         }
     }
     public void TeleportStart()
@@ -150,4 +179,23 @@
         yield return new WaitForSeconds(2.5f);
         FName.gameObject.SetActive(false);
     }
+
+    IEnumerator LockedMessage()
+    {
+        lockedText.text = lockedMessage;
+        lockedText.gameObject.SetActive(true);
+        yield return new WaitForSeconds(lockedMessageTime);
+        lockedText.gameObject.SetActive(false);
+        lockedNow = null;
+    }
+
+    void HideLockedMessage()
+    {
+        if (lockedNow != null)
+        {
+            StopCoroutine(lockedNow);
+            lockedNow = null;
+        }
+        if (lockedText != null) lockedText.gameObject.SetActive(false);
+    }
 }
